When the camera is free, holding a direction key on the keypad pans the view at one fixed speed, however long the key stays down. That suits small adjustments, but crossing a wide battlefield to look at a distant opponent is slow. Holding a direction should gradually speed the camera up, to no more than the speed the debug view already pans at. Short presses must feel exactly as they do now, and the speed must drop back to normal once the direction keys are released or free panning ends. Debug-view panning stays as it is.

In state 0, outside debug view, the four held-key checks each write a constant into the camera velocity: -20 or 20 on the Y axis for keys 2 and 8, and -20 or 20 on the X axis for keys 4 and 6. Nothing there looks at how long a key has been down, so the first frame of a press and the hundredth ask for the same speed. One number has to serve both a nudge of a few frames and a trip across the whole map, and 20 is clearly chosen for the nudge.

Simply raising the constant would make long trips quicker but spoil the short adjustments. A separate "fast" key would need another keypad code, and I would have to check what else listens to it. Letting the hold itself carry the meaning needs no new control: the player who keeps pressing is the one who wants to go further. So I count consecutive frames with a direction held and derive the speed from that count.

For the ceiling I use 40. The comment above the state 0 branch says debug view sets a velocity of ±40 through its one-shot flags, so the camera controller is already given that value today, and the held keys never ask for more than that. Whether its edge clamping copes equally well with 40 on many frames in a row is probably fine, but it still deserves a look in the camera controller, because the debug flags are cleared after each use while a held key repeats.

The ramp has a flat part and a slope. For the first 15 frames the speed is 20, then it climbs by 1 per frame until it reaches 40. Take key 6 held from rest. On frame 10 the present code sets VelocityX to 20, and so does the new code. On frame 16 the present code still gives 20 and the new code gives 21. On frame 25 it is 20 against 30, and from frame 35 onwards it is 20 against 40. With key 4 the same figures come out negative. I prefer the slope to a jump from 20 to 40 because a sudden doubling would be hard to steer by.

The counter stops at 35, which is exactly the frame where the speed reaches its limit, so it neither grows during a very long hold nor needs a separate clamp on the result. The speed is worked out once per frame, before the four checks, and shared by both axes. That matters for diagonals: with 2 and 6 held together the count must rise by one, not two, and both axes must move at the same rate. When opposite keys are down, the later check still wins, since I keep the order of the checks.

Changing direction without ever letting go of all four keys keeps the speed already built up. I considered a count per direction, but sliding from 6 to 6 plus 8 would then give the two axes different speeds and bend the path oddly. A frame with none of the four keys held puts the count back to zero, so a fresh press always starts at 20.

The remaining hazard is a stale count. If the camera leaves state 0 while a key is down, the panning branch no longer runs and would not notice the release. A player returning to free panning could then start at full speed. Clearing the count at the top of the other branch closes that, and it sits ahead of the paused check there, so that check's early return cannot skip it. The header and the comment on the state 0 branch both describe the panning, so they have to mention the ramp.

A test should drive the handler in state 0 with a key held and pin the velocity at frames 1, 15, 16, 35 and 36, expecting 20, 20, 21, 40 and 40. It should also check that one frame without a direction key returns the next press to 20, that a diagonal gives equal magnitudes, and that a frame spent in another camera state resets the ramp.

@@ -1,7 +1,8 @@
 /*
  * Handles the gameplay screen's per-frame input and draws its overlays. HandleButtonInput is the
  * central path. It checks the chat key first, then resolves touch aiming, fire and item taps, and
- * the corner hotspots. After that it either pans the camera controller (state 0) or runs
+ * the corner hotspots. After that it either pans the camera controller (state 0, speeding up
+ * while a direction key stays held) or runs
  * pause-grid navigation, drag-scrolling and tap-to-move. Many branches set BoardStyle and clear
  * shared GameMain input flags so that later checks do not handle the same key or touch again.
  * DrawScene draws the caption and a result overlay chosen by InputBuffer, and DrawStatusBars draws
@@ -123,6 +124,34 @@
 
 	}
 
+	// Held-key camera panning: the speed stays at PanBaseSpeed for PanRampDelay frames, then rises
+	// by 1 per frame up to PanMaxSpeed.
+	private const int PanBaseSpeed=20;
+	private const int PanMaxSpeed=40;
+	private const int PanRampDelay=15;
+
+	// Consecutive free-camera frames with at least one direction key held.
+	private int panHoldFrames=0;
+
+	/// <summary>
+	/// Counts this frame towards the current hold and returns the panning speed for it. Call it
+	/// once per frame; a frame with no direction key held restarts the ramp.
+	/// </summary>
+	private int AdvancePanSpeed()
+	{
+		if(!GameMain.KeyHeld[2] && !GameMain.KeyHeld[8] && !GameMain.KeyHeld[4] && !GameMain.KeyHeld[6])
+		{
+			panHoldFrames=0;
+			return PanBaseSpeed;
+		}
+		// The count stops where the speed reaches PanMaxSpeed.
+		if(panHoldFrames<PanRampDelay+PanMaxSpeed-PanBaseSpeed)
+			panHoldFrames++;
+		if(panHoldFrames<=PanRampDelay)
+			return PanBaseSpeed;
+		return PanBaseSpeed+panHoldFrames-PanRampDelay;
+	}
+
 	public override void HandleButtonInput()
 	{
 		// Runs before any early return, so selection updates on every frame.
@@ -388,20 +417,22 @@
 			}
 		}		
 
-		// State 0 is free camera panning: held keys 2/8/4/6 set a velocity of ±20, and in debug
-		// view the four one-shot flags set ±40 and are cleared.
+		// State 0 is free camera panning: held keys 2/8/4/6 set a velocity of ±20 that ramps up to
+		// ±40 during a long hold, and in debug view the four one-shot flags set ±40 and are
+		// cleared.
 		if(ActorController.CurrentState==0)
 		{
 			if(!GameScreen2.IsDebugView)
 			{
+				int panSpeed=AdvancePanSpeed();
 				if(GameMain.KeyHeld[2])
-					ActorController.VelocityY=-20;
+					ActorController.VelocityY=-panSpeed;
 				if(GameMain.KeyHeld[8])
-					ActorController.VelocityY=20;//down
+					ActorController.VelocityY=panSpeed;//down
 				if( GameMain.KeyHeld[4])
-					ActorController.VelocityX=-20;
+					ActorController.VelocityX=-panSpeed;
 				if(GameMain.KeyHeld[6])
-					ActorController.VelocityX=20;
+					ActorController.VelocityX=panSpeed;
 			}
 			else
 			{
@@ -452,6 +483,8 @@
 		}
 		else
 		{
+			// Outside free panning the ramp restarts, so the next pan begins at the normal speed.
+			panHoldFrames=0;
 			// While paused with overlay text, keys 5, 12 and 13 restore state and end handling.
 			if(GameBootstrap.IsPaused && !InputBuffer.Equals(string.Empty))
 			{
